When signing fails or silently uses the wrong certificate, the component gives almost nothing to go on. A missing certificate produces only "not found", with no hint whether the thumbprint was mistyped, had stray characters pasted in, or the store holds something else. An expired or not-yet-valid certificate is used without any warning. A private key that exists but cannot be read fails with no mention of which certificate it belongs to. Successful signatures leave no record of which certificate or algorithm was used. Diagnostic trace output is needed for each of these cases. Exceptions and returned XML must stay as they are.

Sign opens the CurrentUser personal store and looks up the certificate by thumbprint with validOnly set to false. It then closes the store. If nothing matched, or the match has no private key, it throws a CryptographicException. Otherwise it hands certificate.PrivateKey to SignedXml, adds an enveloped reference and optionally a KeyInfoX509Data clause, and computes the signature. All three public methods go through this one path, so every diagnostic belongs in Sign. The callers, a web handler, only pass along whatever XML or exception comes back.

The weak spots come from how little Sign reports. When the lookup returns nothing, the message repeats the thumbprint the caller passed and says it was not found. It does not say how many certificates the store held, which thumbprints were there, or whether the string even looks like a SHA-1 thumbprint. Thumbprints are usually copied from a certificate dialog or a config file, so hidden characters, separators and truncation are all plausible. The code's own comment admits that expired and untrusted certificates still match. Nothing records that such a certificate was picked, so the first sign of trouble is a verifier rejecting the output. Reading certificate.PrivateKey can also throw, for example when the key is not accessible to the current user or is of a kind the property cannot return. That exception surfaces with no certificate named.

I use System.Diagnostics.Trace because it is in the base library, needs no new dependency, and writes to whatever listeners the host configures. That lets the web host route it without this class knowing anything about logging. The alternative the code suggests is richer exception messages. But the task requires the exception texts and types to stay the same, because callers may show or match them. So the extra information goes to trace output only, and each throw stays exactly as it is.

For the lookup, I keep the store's collection in a local, available, so its count can be traced before the search and its thumbprints listed if the search fails. Find now runs on that local rather than on a second read of store.Certificates. The result is the same certificate. I also trace a warning when certHash is null, or is not exactly 40 characters that all pass Uri.IsHexDigit. This is only a warning, and the lookup still runs with the string as given. Find may tolerate some formatting I am not sure of, and I do not want to change which certificates match. The null check comes first, so the length and hex tests never touch a null string. A null hash still reaches Find and fails there as it does today.

On the no-private-key path, I add the certificate's subject to an error trace before the unchanged throw. Once a usable certificate is chosen, I trace its thumbprint, subject, issuer and validity dates. If DateTime.Now falls before NotBefore or after NotAfter, I trace a warning that verifiers may reject the signature. NotBefore and NotAfter are local times, so comparing them with DateTime.Now is consistent. I extend the existing comment about validOnly so it mentions this warning.

Reading the private key moves into a try block that traces the certificate and the exception message and then rethrows with a bare throw. The caller gets the identical exception with its stack intact. The key is kept in an AsymmetricAlgorithm local and assigned to SigningKey as before. After ComputeSignature I trace the SignatureMethod that SignedXml chose, the root element name and whether KeyInfo was included. That makes a successful run traceable as well.

Two examples show the difference. Suppose certHash is a 41-character string, a valid thumbprint with an invisible character in front, and the store holds three certificates. Today the caller gets "Certificate …​ not found in the personal certificate store" and nothing else. After the change the same exception is thrown. Before it, the trace shows the lookup among 3 certificates, a warning that the hash is not 40 hexadecimal characters, and an error listing the three thumbprints actually present. Now suppose the thumbprint matches a certificate whose NotAfter is in the past. Today the document is signed silently. After the change it is still signed identically, but the trace names the certificate, gives its validity range and warns that it is outside it.

Nothing returned changes. The Signature element, the signed document and every exception type and message stay identical for the three public methods. The only new imports are System and System.Diagnostics. Listing thumbprints after store.Close relies on the collection's certificates staying usable once the store is closed. The existing code already uses the found certificate after Close in the same way, so that should hold.

A test should attach a listener to Trace and check a few things. An unknown but well-formed thumbprint should produce the lookup information and the not-found error, while the exception message stays byte-for-byte what it is now. A malformed hash such as one with spaces should add the format warning. With an expired test certificate that has a private key, signing should succeed, produce the validity warning, and return the same XML as without a listener.

@@ -4,6 +4,8 @@
  * without or with the certificate, or the whole document with the signature appended as the root's
  * last child.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -47,20 +49,45 @@
         {
             var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadOnly);
+            X509Certificate2Collection available = store.Certificates;
+            Trace.TraceInformation("Looking up certificate {0} among {1} certificates in the personal certificate store", certHash, available.Count);
+            if (certHash == null || certHash.Length != 40 || !certHash.All(Uri.IsHexDigit))
+            {
+                Trace.TraceWarning("Certificate hash '{0}' is not 40 hexadecimal characters as a SHA-1 thumbprint is", certHash);
+            }
             // With validOnly false, certificates are not checked for validity, so expired or
-            // untrusted ones still match.
-            X509Certificate2 certificate = store.Certificates.Find(X509FindType.FindByThumbprint, certHash, false).OfType<X509Certificate2>().FirstOrDefault();
+            // untrusted ones still match; a warning is traced below for ones outside their
+            // validity period.
+            X509Certificate2 certificate = available.Find(X509FindType.FindByThumbprint, certHash, false).OfType<X509Certificate2>().FirstOrDefault();
             store.Close();
             if (certificate == null)
             {
+                Trace.TraceError("Certificate {0} not found; the personal certificate store holds thumbprints: {1}", certHash, string.Join(", ", available.OfType<X509Certificate2>().Select(c => c.Thumbprint)));
                 throw new CryptographicException("Certificate " + certHash + " not found in the personal certificate store");
             }
             if (!certificate.HasPrivateKey)
             {
+                Trace.TraceError("Certificate {0} ({1}) has no private key", certHash, certificate.Subject);
                 throw new CryptographicException("Certificate " + certHash + " has no private key");
             }
+            Trace.TraceInformation("Signing with certificate {0}, subject {1}, issuer {2}, valid from {3} to {4}", certificate.Thumbprint, certificate.Subject, certificate.Issuer, certificate.NotBefore, certificate.NotAfter);
+            DateTime now = DateTime.Now;
+            if (now < certificate.NotBefore || now > certificate.NotAfter)
+            {
+                Trace.TraceWarning("Certificate {0} is outside its validity period; the signature is still made but verifiers may reject it", certificate.Thumbprint);
+            }
 
-            var signedXml = new SignedXml(document) { SigningKey = certificate.PrivateKey };
+            AsymmetricAlgorithm signingKey;
+            try
+            {
+                signingKey = certificate.PrivateKey;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Private key of certificate {0} ({1}) could not be read: {2}", certHash, certificate.Subject, e.Message);
+                throw;
+            }
+            var signedXml = new SignedXml(document) { SigningKey = signingKey };
             var reference = new Reference("");
             // The enveloped transform leaves the Signature element out of the digest, so appending
             // that element inside the signed document afterwards keeps the signature valid.
@@ -71,6 +98,7 @@
                 signedXml.KeyInfo.AddClause(new KeyInfoX509Data(certificate));
             }
             signedXml.ComputeSignature();
+            Trace.TraceInformation("Computed {0} signature over document with root element {1} using certificate {2}, KeyInfo included: {3}", signedXml.SignatureMethod, document.DocumentElement.Name, certHash, withKeyInfo);
             return signedXml.GetXml();
         }
     }
